Several of the message id descriptions don't describe the id they belong to. Thumbnail loading and the missing transform are described only by a number range, the id for a terminated custom analysis runner only says where its number sits, and every file path id shares one remark about dead numbers. The cancellation description is attached to nothing, and one id marked dead is still used by the status output code. Anyone reading tooltips or generated docs is misled. Each of these descriptions should be true of its id. Names and values must stay exactly as they are.

These ids are compile-time constants, so nothing here executes and there is no speed to gain. What the class offers besides numbers is explanation: someone who meets an id in a call site hovers over it, or looks it up in generated documentation, and reads the summary. In several places that summary is either about something else or does not reach the id at all, and that is the weakness worth fixing.

The root cause is how C# attaches documentation comments. A comment placed before a field declaration belongs to every name in that declaration, however many are separated by commas. A comment placed between two names inside the list belongs to none of them, because a declarator is not a valid target. With documentation output enabled, the compiler reports the second case as warning CS1587 and discards the text. Both mistakes occur in these declarations.

The cancellation id is the second case. FailedCancellingLongRunningOperations sits at the end of a comma list after FailedRunningQuery, with a proper summary directly above it, yet that summary is lost. Ending the list at FailedRunningQuery and giving the cancellation id its own public const int declaration makes the same words valid. I keep the wording, since the text is fine and only its position is wrong.

The data grid and step-and-repeat groups have a different fault. For FailedLoadingThumbnail, a reader today gets "Values from 1500 to 1599 are reserved for the data grid." and learns nothing about what went wrong. After the change the same lookup gives "Loading a thumbnail for the data grid failed." and the value is still 1503. TransformNotFoundError behaves the same way: today its description is the 2100 to 2199 range, and afterwards it says a transform could not be found while running a batch, with the value still 2102.

The range remarks are useful to whoever adds the next id, so I don't want to lose them. They are notes to the maintainer of this class rather than to a user of one constant, so an ordinary // comment is the right form for them. The same goes for the remark that CustomAnalysisRunnerTerminatedUnexpectedly sits outside every grouped range: it stays as a plain comment, and the summary beneath it says what the id reports.

The file path group is the largest piece. Thirteen names from 4001 to 4013 hang off one declaration whose summary reads "Ids marked dead are kept so their numbers are not reused." So UserHardwareProfilePathNotLegal, which carries no dead mark, is presented with a sentence about dead ids. Meanwhile the real notes on 4001 and 4004 are trailing // comments, which never show up in a tooltip. The information is therefore inverted: the general remark is shown everywhere and the specific ones nowhere.

The note on IllegalCharactersInStatusLogFileName is also wrong. It calls the id dead, but StatusOutputComponent assigns it to errorCode, so it is live. A maintainer who trusted that note could drop the id and break the build there. Its new summary says the name contains illegal characters and that the status output component sets it. ScratchFolderNotLegal keeps its dead status and its explanation, now in the summary. Whether anything still refers to that one has to be checked separately, and I make no new claim about it.

I considered marking dead ids with the Obsolete attribute. For 4001 that would be plainly wrong, and for 4004 it would raise warnings at any remaining reference, which is a noticeable effect on callers for what should be a documentation fix. I also considered turning the class into an enum, which would give each member its own comment slot. That would change the type callers see and force casts wherever errorCode is probably an int, so separate constants are the smaller and safer route.

Not every list needs breaking up. SaveDirectoryNotWritable, ScratchFolderNotWritable and ExperimentFileNotWritable report the same kind of failure on three targets, and the existing remark about direct access covers all three. One shared summary is true of each, so they can stay in a single declaration. The test I apply is whether the shared sentence holds for every name under it, not whether each name has its own block.

The save ids fail that test. SaveFailedMessage and SaveFailureDuringAcquisition share one declaration, so the text ending in advice on generating "this notification" with suppressed messages is shown for both 8000 and 8002. It speaks of a single notification and probably belongs to the first. I end that declaration at 8000 and give 8002 its own short summary, derived from its name: saving failed while an acquisition was in progress.

The main risk is a slip in a number while reshaping the declarations. These values probably end up in logs or in handlers that compare them, so 4007 and 4008 trading places would compile and go unnoticed. Every constant therefore keeps its name, its public const int form and its literal, and the gap between 8000 and 8002 stays a gap. Because they remain const, any use in a switch label or an attribute argument keeps compiling, and the assignment from 4001 in the status output code still yields 4001.

A useful test would read the constants by reflection and compare names and values against a fixed table, with 1006, 1007, 1503, 2102, 4001 through 4013, 8000, 8002 and 10000 among them. The class is internal, so the test project probably needs access to internals. For the descriptions, building with documentation output enabled and checking that CS1587 no longer appears for the cancellation id is enough. The wording of the summaries is a matter for review, not for an assertion.

@@ -14,11 +14,12 @@
             RunMeasurementFailure       = 1003,
             LoopAllPlanesProgress       = 1004,
             MeasurementColumnNameError  = 1005,
-            FailedRunningQuery          = 1006,
-            /// <summary>
-            /// Thrown when an exception occurred while cancelling a measurement thread.
-            /// </summary>
-            FailedCancellingLongRunningOperations = 1007;
+            FailedRunningQuery          = 1006;
+
+        /// <summary>
+        /// Thrown when an exception occurred while cancelling a measurement thread.
+        /// </summary>
+        public const int FailedCancellingLongRunningOperations = 1007;
         #endregion
 
         #region File Engine 13xx
@@ -27,8 +28,9 @@
         #endregion
 
         #region Data Grid 15xx
+        // Values from 1500 to 1599 are reserved for the data grid.
         /// <summary>
-        /// Values from 1500 to 1599 are reserved for the data grid.
+        /// Loading a thumbnail for the data grid failed.
         /// </summary>
         public const int 
             FailedLoadingThumbnail      = 1503;
@@ -44,8 +46,9 @@
         /// Basic progress message while running step-and-repeat batch
         /// </summary>
         public const int RunStepsProgressMessage = 2101;
+        // Step-and-repeat ids use the 2100 to 2199 range.
         /// <summary>
-        /// Step-and-repeat ids use the 2100 to 2199 range.
+        /// A transform could not be found while running a step-and-repeat batch.
         /// </summary>
         public const int TransformNotFoundError = 2102;
         #endregion
@@ -66,21 +69,51 @@
         #endregion
 
         #region File Path 40xx
+        // Ids marked dead are kept so their numbers are not reused.
         /// <summary>
-        /// Ids marked dead are kept so their numbers are not reused.
+        /// The status log file name contains illegal characters. Set by the status output component.
         /// </summary>
-        public const int IllegalCharactersInStatusLogFileName       = 4001, //Dead, was associated with Undefined file path (which was scheduled for removal in NXv1.2.0)
-                         MasterHardwareProfilePathNotLegal          = 4002,
-                         UserHardwareProfilePathNotLegal            = 4003,
-                         ScratchFolderNotLegal                      = 4004, //Dead, scratch files now write to a pre-defined subdirectory (beneath the user directory).
-                         IllegalCharactersInExperimentLoadPath      = 4005,
-                         IllegalCharactersInDatasetLinkPath         = 4006,
-                         IllegalCharactersInExperimentSavePath      = 4007,
-                         IllegalCharactersInExperimentNamePrefix    = 4008,
-                         IllegalCharactersInDatasetNamePrefix       = 4009,
-                         CameraConfigurationPathNotLegal            = 4010,
-                         // Direct access (no higher level path component)
-                         SaveDirectoryNotWritable                   = 4011,
+        public const int IllegalCharactersInStatusLogFileName       = 4001;
+        /// <summary>
+        /// The path of the master hardware profile is not legal.
+        /// </summary>
+        public const int MasterHardwareProfilePathNotLegal          = 4002;
+        /// <summary>
+        /// The path of the user hardware profile is not legal.
+        /// </summary>
+        public const int UserHardwareProfilePathNotLegal            = 4003;
+        /// <summary>
+        /// Dead, scratch files now write to a pre-defined subdirectory (beneath the user directory).
+        /// </summary>
+        public const int ScratchFolderNotLegal                      = 4004;
+        /// <summary>
+        /// The path an experiment is loaded from contains illegal characters.
+        /// </summary>
+        public const int IllegalCharactersInExperimentLoadPath      = 4005;
+        /// <summary>
+        /// The path of a dataset link contains illegal characters.
+        /// </summary>
+        public const int IllegalCharactersInDatasetLinkPath         = 4006;
+        /// <summary>
+        /// The path an experiment is saved to contains illegal characters.
+        /// </summary>
+        public const int IllegalCharactersInExperimentSavePath      = 4007;
+        /// <summary>
+        /// The experiment name prefix contains illegal characters.
+        /// </summary>
+        public const int IllegalCharactersInExperimentNamePrefix    = 4008;
+        /// <summary>
+        /// The dataset name prefix contains illegal characters.
+        /// </summary>
+        public const int IllegalCharactersInDatasetNamePrefix       = 4009;
+        /// <summary>
+        /// The path of the camera configuration is not legal.
+        /// </summary>
+        public const int CameraConfigurationPathNotLegal            = 4010;
+        /// <summary>
+        /// The named directory or file is not writable. Direct access (no higher level path component).
+        /// </summary>
+        public const int SaveDirectoryNotWritable                   = 4011,
                          ScratchFolderNotWritable                   = 4012,
                          ExperimentFileNotWritable                  = 4013;
 
@@ -118,12 +151,17 @@
         /// generate this notification using suppressed messages to provide more detail about the failure.
         /// </summary>
         public const int 
-            SaveFailedMessage = 8000,
-            SaveFailureDuringAcquisition = 8002;
+            SaveFailedMessage = 8000;
+
+        /// <summary>
+        /// Saving failed while an acquisition was in progress.
+        /// </summary>
+        public const int SaveFailureDuringAcquisition = 8002;
         #endregion
 
+        // Sits outside every grouped range above.
         /// <summary>
-        /// Sits outside every grouped range above.
+        /// The custom analysis runner terminated unexpectedly.
         /// </summary>
         public const int CustomAnalysisRunnerTerminatedUnexpectedly = 10000;
     }
